The stripes panel reads its ServiceIcon only when it is enabled. If the stripe mask or the brand changes while the panel is open, the toggles and previews go stale, and the next click writes the panel's old picture over the newer mask. Opening the panel can also push half-built masks to the ServiceIcon and trigger value updates, although nobody clicked anything.

The open panel should follow its ServiceIcon's mask and brand. Opening or refreshing it should write nothing back. A click should change only the stripe that was clicked and leave the rest of the mask alone.

The panel has two jobs that are tangled together today: showing the mask held by the ServiceIcon, and writing the player's choice back to it. InitStripes does the showing, once, from OnEnable. ToggleChanged does the writing, and it rebuilds the whole mask from whatever the toggles happen to show. As long as nothing else touches the ServiceIcon while the panel is open, the two agree. As soon as something does, they drift apart and the panel's version wins.

A concrete case makes the loss clear. The mask is 5 when the panel opens, so stripeA and stripeC are on. Something else then sets it to 7, which adds stripeB. The toggle for stripeB stays off, because nothing rereads the mask. The player switches on stripeD, ToggleChanged sums 1, 4 and 8, and the ServiceIcon receives 13. StripeB is gone although nobody switched it off in this panel.

The second problem sits in the opening itself. InitStripes assigns isOn for each toggle in turn, and assigning a different value raises the toggle's change event. The scene setup attaches a listener to every stripe toggle that calls ToggleChanged, so the panel answers its own initialisation as if it were a click. With a mask of 5 and all toggles off, the first assignment writes 1 to the ServiceIcon and calls UpdateValue, and the third writes 5 and calls it again. The end value is right, but the ServiceIcon passes through 1 on the way.

That second problem has to go before the first can be solved. If the panel rereads the mask while it is open, every reread would go through the same path and send intermediate masks back to the very object it is trying to follow. So reading the mask needs to be silent towards ToggleChanged, and a private flag that is true while the toggles are being set does that.

I prefer the flag to a toggle setter that skips notification. Such a setter depends on the version of the UI package, which I would have to check, and it would also silence any other listener on these toggles. With the flag, the toggles behave as they do now for everybody else, and only the write-back is held off. I clear the flag in a finally block, since an exception from some listener would otherwise leave the panel ignoring every later click.

For following the ServiceIcon I compare values in Update. An event raised by the ServiceIcon would be neater, but that means changing another class and finding every place that assigns stripeType, and the panel can do the job alone. The comparison is cheap: one integer and one brand per frame, and Unity only calls Update while the panel is active and enabled. Toggles and sprites are touched only when something really differs.

The comparison needs a reliable record of what the panel shows, and the public stripes field is the natural place. Today ToggleChanged deliberately leaves that field alone, so after a click it would differ from the ServiceIcon until the next Update and the panel would reread on its own account. I therefore let ToggleChanged bring stripes up to date. Anyone reading that field sees it move with the clicks from now on, which its summary should say.

Rereading alone still leaves a gap. If the mask changes and a click arrives before the panel's next Update, the toggles are stale at that moment and a full rebuild would again overwrite the newer value. So ToggleChanged should work out which toggles differ from stripes and carry only those bits over. In the example, the toggles show 13 against a recorded 5, so the flipped bit is 8, stripes becomes 13, and the ServiceIcon goes from 7 to 15. The next Update sees 15 against 13 and switches stripeB on.

Setting the flipped bits to what the toggle shows is safer than inverting them in the ServiceIcon. Suppose the other change had already switched on stripeD, making the mask 13, and the player then switches on the same stripe from a recorded 5. Inverting bit 3 would turn it off again, against what both sides wanted. Clearing the flipped bits and filling them in from the updated stripes value keeps the mask at 13.

Working bit by bit has one more visible effect. The panel has eight toggles, so a rebuilt mask can never hold anything above bit 7, and a mask of 261 with stripeB switched on becomes 7 today. With only the flipped bit carried over it becomes 263. I doubt that masks use those bits, but a panel that edits eight stripes has no reason to clear others. For masks within eight bits and no outside change, a click gives exactly the value it gives now.

The previews depend on the brand and not on the mask, so I separate them from the toggle reading. Reloading eight sprites because one bit changed would be wasteful, and a brand change should not disturb the toggles. The panel remembers the brand it last handled, including a missing one; otherwise a null brand would count as a change in every frame. With no brand the backgrounds still keep what they have, and the sprite names keep their order, with stripeA ending in "_1". I hold the remembered brand as a plain object and compare with object.Equals, because all this code needs from it is equality.

The body variant is looked up whenever previews load, so it is fresh on opening and on a brand change. I do not watch it every frame: the lookup asks the car for its body part, which is more work than a field comparison, and a body swap while this panel is open is probably not possible. If it turns out to be, that needs its own trigger.

Opening the panel no longer calls UpdateValue through the toggles. I do not expect anything to rely on it, because the call only happens when a toggle's previous state differs from the mask, so it is absent whenever they already match. It is still worth checking that the ServiceIcon refreshes its own display without help from this panel. ToggleChanged itself keeps its signature and still calls UpdateValue for every real change, so the existing listeners keep working.

Tests should pin four things. Opening with a mask of 5 leaves the ServiceIcon at 5 with no UpdateValue call. Setting the mask to 7 while open turns stripeB on after a frame, again without a write. Setting it to 7 and switching on stripeD in the same frame gives 15, and the toggles match one frame later. Changing the brand while open replaces the background sprites, or turns them black where no preview exists, and leaves the toggles untouched. An existing test switches StripeC on directly, and from an empty mask that still gives 4.

@@ -2,8 +2,10 @@
  * Edits a stripe bitmask held by the ServiceIcon two levels up, with one toggle per bit. On
  * enable, it builds the toggle list, reads the mask into the toggles, loads a preview sprite per
  * toggle for the car's brand and body variant, and registers with FocusManager; OnDisable
- * unregisters. ToggleChanged rebuilds the mask from the toggles and writes it back to the
- * ServiceIcon. The focus-handler methods gate input through this panel's CanvasGroup.
+ * unregisters. While the panel is open, Update follows the ServiceIcon when its mask or brand is
+ * changed from elsewhere. ToggleChanged writes back only the stripes that were flipped and leaves
+ * the rest of the mask alone. The focus-handler methods gate input through this panel's
+ * CanvasGroup.
  */
 using System;
 using UnityEngine;
@@ -15,7 +17,8 @@
     public class StripesPanel : MonoBehaviour, IFocusHandler
     {
         /// <summary>
-        /// Bitmask copied from the ServiceIcon: bit 0 is stripeA and bit 7 is stripeH.
+        /// Bitmask that the toggles show: bit 0 is stripeA and bit 7 is stripeH. It is read from
+        /// the ServiceIcon and kept up to date when a toggle is flipped.
         /// </summary>
         public int stripes;
 
@@ -31,6 +34,15 @@
         private Toggle[] toggles;
         
         private ServiceIcon serviceicon;
+
+        /// <summary>
+        /// Brand that LoadPreviews handled last, null included; Update compares it with the
+        /// ServiceIcon's brand.
+        /// </summary>
+        private object previewBrand;
+
+        // True while ReadStripes sets the toggles, so that their events are not taken for clicks.
+        private bool readingStripes;
         
         private CanvasGroup canvasGroup;
         
@@ -46,25 +58,62 @@
             // The array order sets which bit each toggle maps to; it is rebuilt on every enable.
             toggles = new[] { stripeA, stripeB, stripeC, stripeD, stripeE, stripeF, stripeG, stripeH };
 
-            // Expects the ServiceIcon on this object's grandparent; InitStripes reads it right
-            // after.
+            // Expects the ServiceIcon on this object's grandparent; ReadStripes and LoadPreviews
+            // read it right after.
             serviceicon = gameObject.transform.parent.parent.gameObject.GetComponent<ServiceIcon>();
 
-            InitStripes();
+            ReadStripes();
+            LoadPreviews();
             FocusManager.Instance.ShowHints(Hint.Origin.BottomLeft, Hint.Orientation.Vertical, 
                 HintID.SubmitCancel, new Vector2(0.0f, 90f));
             FocusManager.Instance.AppendCanvasGroupToActiveLayer(this, gameObject);
         }
 
+        void Update()
+        {
+            // ToggleChanged keeps stripes in step with the toggles, so a difference here means
+            // that the mask was changed from elsewhere.
+            if (serviceicon.stripeType != stripes)
+            {
+                ReadStripes();
+            }
+
+            // Another brand needs other sprites; the toggles themselves stay as they are.
+            if (!object.Equals(serviceicon.brand, previewBrand))
+            {
+                LoadPreviews();
+            }
+        }
+
         private void OnDisable()
         {
             FocusManager.Instance.SubtractCanvasGroupFromActiveLayer(this);
         }
 
-        private void InitStripes()
+        private void ReadStripes()
         {
             stripes = serviceicon.stripeType;
-            int i = 0;
+            readingStripes = true;
+            try
+            {
+                int i = 0;
+                foreach (Toggle toggle in toggles)
+                {
+                    // For example, stripes = 5 (binary 101) turns on stripeA and stripeC.
+                    int currentMask = 1 << i;
+                    toggle.isOn = ((stripes & currentMask) != 0);
+                    i++;
+                }
+            }
+            finally
+            {
+                // A listener that throws must not leave the panel ignoring later clicks.
+                readingStripes = false;
+            }
+        }
+
+        private string GetBodyVariant()
+        {
             string overviewPic = "";
             if (GM.Instance.Player != null && GM.Instance.Player.car != null)
             {
@@ -92,19 +141,23 @@
                     }
                 }
             }
-            foreach (Toggle toggle in toggles)
-            {
-                // For example, stripes = 5 (binary 101) turns on stripeA and stripeC.
-                int currentMask = 1 << i;
-                toggle.isOn = ((stripes & currentMask) != 0);
-                // i is incremented before the sprite name is built, so names are 1-based: stripeA
-                // loads path + brand + variant + "_1".
-                i++;
-
-                // With no brand, the backgrounds keep whatever sprite and colour they already
-                // have.
-                if (serviceicon.brand != null)
-                {
+            return overviewPic;
+        }
+
+        private void LoadPreviews()
+        {
+            previewBrand = serviceicon.brand;
+
+            // With no brand, the backgrounds keep whatever sprite and colour they already have.
+            if (serviceicon.brand != null)
+            {
+                string overviewPic = GetBodyVariant();
+                int i = 0;
+                foreach (Toggle toggle in toggles)
+                {
+                    // i is incremented before the sprite name is built, so names are 1-based:
+                    // stripeA loads path + brand + variant + "_1".
+                    i++;
                     Sprite sprite = (Sprite)Resources.Load<Sprite>(stripePhotoPath + serviceicon.brand + overviewPic 
                     + "_" + i.ToString());
                     foreach (Image image in toggle.GetComponentsInChildren<Image>())
@@ -130,18 +183,31 @@
 
         public void ToggleChanged()
         {
-            int stripeType = 0;
+            if (readingStripes)
+            {
+                // The toggles are being set from the mask, so there is nothing to write back.
+                return;
+            }
+
+            // Collect the bits whose toggle no longer matches stripes; one click gives one bit.
+            int flipped = 0;
             int i = 0;
             foreach (Toggle toggle in toggles)
             {
-                // For example, only stripeA and stripeC on gives 1 + 4 = 5.
-                stripeType += toggle.isOn ? 1 << i : 0;
+                int currentMask = 1 << i;
+                if (toggle.isOn != ((stripes & currentMask) != 0))
+                {
+                    flipped |= currentMask;
+                }
                 i++;
             }
 
-            // The new mask goes to the ServiceIcon and UpdateValue is called; the panel's own
-            // stripes field is left unchanged.
-            serviceicon.stripeType = stripeType;
+            // For example, stripes = 5 with stripeD switched on gives flipped = 8 and stripes = 13.
+            stripes ^= flipped;
+
+            // Only the flipped bits go to the ServiceIcon. If its mask was already changed to 7 in
+            // the example, it becomes 15, and the next Update brings the toggles into line.
+            serviceicon.stripeType = (serviceicon.stripeType & ~flipped) | (stripes & flipped);
             serviceicon.UpdateValue();
         }
 
